Leaving a tutorial tip does not clean up reliably. Pressing Skip leaves TipConfig.bShowTipDialog true, so the game still believes a tip is open after the scene has changed. After the last page, further clicks or centre-key presses on the closing tip clear that flag again, even if the end-loop event has already opened another tip. The Skip button also stays on screen when the other tip parts vanish under the mask. Both ways out should clear the flag properly, late input on a closing tip should do nothing, repeated Skip clicks should count once, and Skip should disappear with the rest.

The widget raises TipConfig.bShowTipDialog in Awake and has two ways out: the click on the last page, and the Skip button. Only the first lowers the flag. OnSkipClick goes straight to loading the Loading scene and never touches it. The flag is reached through the type name, so it is static and outlives the widget and the scene. After a skip it therefore stays true unless some other code resets it, which still has to be checked. Whatever reads it probably holds back normal input or other dialogs, so a stale true is worth fixing at the source.

The second fault sits in the last-page branch of OnWidgetClick. bMaskShowed protects the event and the coroutine from running twice, but the assignment that clears the flag stands before that check. Every click that arrives while the mask is playing clears the flag again. The widget stays alive for more than a second after the last page, because the closing coroutine alone waits a full second before it hides anything, so there is ample room for an impatient extra press.

That matters because GameEventManager.TriggerEndLoopTutorial is the natural moment for the next tutorial step to begin. The GUI code fetches a TutorialTipWidget from a game object and calls SetContent with the tips for an id, so a listener that leads to another tip is quite plausible. The new widget's Awake sets the flag to true, and then a late press on the old one sets it back to false while the new tip is on screen.

The third fault is visual. When the mask has faded in, the coroutine deactivates the tip parts so that the mask hides the change, but skipButton is not among them. It is looked up as a direct child of the widget, not under Bg, so switching off the background does not take it along. As the mask fades out again, Skip is the one piece of a finished tip left over, and it can probably still be clicked.

All three come from the same gap: the widget has no clear notion of being on its way out. I keep bMaskShowed for the last page and add bSkipped for the Skip button. OnWidgetClick returns at once if either is set. The last-page work moves into a small private EndTip method, which can assume it runs once, so the nested check goes away and the flag is cleared exactly once on that path.

Inside EndTip the order is important. The flag has to drop before the event is raised, as it does today, because a listener may create the next tip synchronously and that tip's Awake must have the last word. Clearing it after the event would bring back the very problem I am removing. bMaskShowed is set first of all, so that even a listener which somehow feeds a click back into this widget finds it already closing.

The obvious alternative is to clear the flag in OnDestroy, which would cover both exits in one place. I reject it because the widget is destroyed only after its closing fade, well after the end-loop event. If the next tip is open by then, the old widget's destruction would wipe out the new tip's true. It would also hold the flag up through the fade on the ordinary path, where today it drops at the click.

For Skip I considered ignoring it once the last page is done, and decided against that. Today a player who presses Skip during the fade-in still gets to the main scene, and I see no reason to take that away. So OnSkipClick checks only bSkipped, and the button works until it is hidden under the mask. It clears the flag unconditionally, even if the end-loop event has opened another tip, because that tip goes away with the scene as well.

The existing comment in OnSkipClick says the load happens after the current frame, so more input can still reach the widget in between. With bSkipped set, a second Skip click does not request the load again, and a click on the widget no longer turns a page or raises the end-loop event for a tip the player has abandoned. If the click and a centre key land in the same frame with the key handled first, the page action still runs before the skip, just as it does now. I leave that alone.

Take a tip with three pages, so totalCount is 3. The first two clicks move count to 1 and then 2, and the third ends the tip: flag false, event raised, mask started. Suppose a listener opens another tip, making the flag true. Under the present lines a fourth click finds 2 < 2 false, enters the else branch and sets the flag to false, although bMaskShowed stops everything else. Under the new lines that click returns at the top and the flag stays true.

Now take the same tip with Skip pressed on the first page, count 0. At present the load is requested and the flag is still true when the scene goes. With the change bSkipped becomes true, the flag becomes false and the same load is requested. A widget click straight afterwards would at present move count to 1 and restart the typing; now it leaves count at 0. Skip still raises no end-loop event, so listeners see nothing new on that path.

A test should pin down that Skip leaves the flag false and requests the load once for two clicks, that a click after the last page does not disturb a flag set again in the meantime, and that the event fires once with the id given to SetContent. It should also check that the Skip object is inactive once the mask has covered the tip. The comment on the flag in Awake has to change too, since it would otherwise credit the last page alone with clearing it.

@@ -3,7 +3,8 @@
  * clicks on the widget or by the D-pad centre keys. After the last page it raises the end-loop
  * event with the tip id, once. It then fades a mask in, hides the tip parts under it, fades the
  * mask out and destroys itself. The Skip button leaves for the main scene by way of the Loading
- * scene.
+ * scene and raises no event. Both ways out clear TipConfig.bShowTipDialog, and once one of them is
+ * taken, clicks on the widget and key presses do nothing more.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +32,13 @@
     private int count;
     private int tipid;
 
+    // Set by the click on the last page. From then on the widget only plays its closing fade, and
+    // TipConfig.bShowTipDialog may already belong to another tip.
     private bool bMaskShowed = false;
+
+    // Set by the first click on Skip. The scene is about to be replaced, so nothing else that
+    // reaches the widget counts.
+    private bool bSkipped = false;
 
 	// Use this for initialization
 	void Awake () 
@@ -55,7 +62,8 @@
 
         UIEventListener.Get(gameObject).onClick = OnWidgetClick;
         // The flag is set as soon as the widget exists and is cleared by the click on the last
-        // page.
+        // page or by the Skip button. It is not cleared when the widget is destroyed, because
+        // another tip may be open by then.
         TipConfig.bShowTipDialog = true;
         tipLabelTransform.gameObject.SetActive(false);
 	}
@@ -97,8 +105,19 @@
         effect.enabled = true;
     }
 
+    /// <summary>
+    /// Turns to the next page, or ends the tip when the last page is showing. Does nothing once
+    /// the tip has ended or has been skipped.
+    /// </summary>
     public void OnWidgetClick(GameObject button)
     {
+        // The widget outlives both ways out for a while, so late clicks and key presses still
+        // arrive here. They must leave the pages, the event and the shared flag alone.
+        if (bMaskShowed || bSkipped)
+        {
+            return;
+        }
+
         if (count < totalCount - 1)
         {
             count++;
@@ -109,20 +128,42 @@
         }
         else
         {
-            TipConfig.bShowTipDialog = false;
-            // bMaskShowed lets the last-page action run only once, so more clicks or key presses
-            // after the final page neither raise the event nor restart the mask.
-            if (!bMaskShowed)
-            {
-                bMaskShowed = true;
-                GameEventManager.TriggerEndLoopTutorial(tipid);
-                StartCoroutine(ShowHideMask());
-            }
-        }
-    }
-
+            EndTip();
+        }
+    }
+
+    /// <summary>
+    /// The last-page action: clears the flag, raises the end-loop event and starts the closing
+    /// fade. OnWidgetClick makes sure that it runs only once.
+    /// </summary>
+    private void EndTip()
+    {
+        bMaskShowed = true;
+
+        // The flag is cleared before the event is raised. A listener may open the next tip right
+        // away, and the flag which that tip sets has to survive.
+        TipConfig.bShowTipDialog = false;
+        GameEventManager.TriggerEndLoopTutorial(tipid);
+        StartCoroutine(ShowHideMask());
+    }
+
+    /// <summary>
+    /// Leaves the tutorial for the main scene. This still works after the last page, until the
+    /// button is hidden under the mask. Only the first click counts.
+    /// </summary>
     public void OnSkipClick(GameObject button)
     {
+        if (bSkipped)
+        {
+            return;
+        }
+
+        bSkipped = true;
+
+        // Any tip goes away with the scene, so the flag is cleared here even if the end-loop event
+        // has already opened another one.
+        TipConfig.bShowTipDialog = false;
+
         // Unity performs the scene load after the current frame, so setting the preload target
         // after LoadLevel still takes effect before the Loading scene starts.
         Application.LoadLevel("Loading");
@@ -136,8 +177,10 @@
         alphaTween.PlayForward();
         yield return new WaitForSeconds(1f);
 
-        // The tip parts are hidden while the mask is fully faded in, so the mask covers the
-        // change.
+        // The tip parts and the Skip button are hidden while the mask is fully faded in, so the
+        // mask covers the change. Skip is not a child of the background and has to be hidden by
+        // itself.
+        skipButton.gameObject.SetActive(false);
         tipLabelTransform.gameObject.SetActive(false);
         tipIconTransform.gameObject.SetActive(false);
         tipBgTransform.gameObject.SetActive(false);
